The marker control can only be drawn at one hard-coded size. The marker is always 6 by 6 pixels, and with a line it is always 40 by 6 with a 2-pixel stroke. The Custom line style can be selected, but there is no way to supply a dash pattern, and the comment admits this is unsupported. Callers should be able to choose the marker size, line length, line thickness and custom dash pattern. The control's fixed size should follow, so nothing is clipped. Impossible values should be refused when set. Callers who set none of these must get today's picture and size.

The control's geometry is spread over several literals that only agree by convention. `MarkerSize` is a private constant of 3, the fixed size is written as 6 by 6 or 40 by 6, the centre in line mode is written as (20, `MarkerSize`), and the pen is created with a width of 2. A caller can choose shape, colour and dash style, but not how big anything is. Changing one literal alone would also break the picture, because the 6 is really twice the 3 and the 20 is really half of the 40.

The dash style has a related gap. `LineStyle` accepts any `DashStyle`, including Custom, and the drawing code simply assigns it to the pen. Nothing ever gives the pen a pattern, so Custom yields whatever default the framework picks, probably equal dashes and gaps. The comment on `DefaultLineStyle` points at a DashPattern property and says in the same breath that it is not supported. I treat this as part of the same need: the dimensions of the drawn sample should belong to the caller.

I want four settings: a marker radius, a line length, a line width and a dash pattern. I choose a radius rather than a full marker size because the drawing already works with `r` measured from the centre, so a radius always keeps the marker symmetric around a whole pixel. The defaults are 3, 40 and 2, and they become public constants beside `DefaultStyle` and `DefaultLineStyle`, so a caller can scale from them.

One alternative is to let the control be resized freely and derive the marker from its bounds. That goes against the design here, where the arranged element pins the control with equal minimum and maximum sizes, and the note on `DefaultSize` says the control cannot be resized. Explicit dimensions that produce a fixed size fit that model, and layout keeps working from one number instead of negotiating.

So the fixed size has to be computed. Without a line it is the marker diameter in both directions. With a line, the width is the larger of line length and diameter, and the height is the larger of line width and diameter. Taking the maximum matters in both directions: a short line must not cut the sides off a big marker, and a thick line must not lose its top and bottom edges to a small one.

Odd values need a decision. `MarkerCenter` is an integer point, so a width of 41 would put the centre at 20 and leave the marker half a pixel to one side. Worse, a line 7 pixels thick in a height of 7, centred at 3, would start at -0.5 and be clipped. Moving to floating-point centres would touch every shape for little gain, so I round the line-mode size up to even numbers. A marker on its own is always even because it is twice the radius.

With the defaults the results match the present ones. In line mode the size is the larger of 40 and 6 by the larger of 2 and 6, which is 40 by 6, and half of that gives the centre (20, 3). Without a line it is 6 by 6 with centre (3, 3). The legend form turns `UseLineStyle` on and, apart from the layout anchor and margin, sets only colour, style and line style, so it should keep the sample it has today.

For a larger sample, take radius 5, length 60 and line width 3 with the line enabled. Today none of that can be expressed and the control stays at 40 by 6. With the new settings it becomes 60 by 10 with the centre at (30, 5), so the square covering the marker is (25, 0, 10, 10), and the line covers 3.5 to 6.5 vertically. As a corner case, a line width of 7 with the default radius gives a height of 8 and a centre at 4, so the line covers 0.5 to 7.5 and stays inside the bitmap.

There is a trap in how the new fields get their values. The base `Control` constructor reads `DefaultSize` before this class's constructor body runs, and that size now depends on the radius. If the radius were assigned in the body, next to `_Style`, the first size requested would be 0 by 0. C# field initialisers run before the base constructor, so I give the three dimensions their defaults at the declaration and leave a comment there, since the difference is easy to undo by accident.

The `UseLineStyle` setter already shows how a size change has to be applied: suspend the arranged element, set both limits, resume, then redraw so the bitmap is rebuilt. The new dimension setters need the same sequence, so I move it into one helper and have every setter use it, which keeps the order of operations identical for the existing flag. A bitmap left at the old dimensions would be as wrong as stale limits, so keeping both steps together is the point of the helper.

Not every setter has work to do each time. Line length and width only matter while a line is drawn, so without the flag they store the value and stop, just as the flag decides whether a line appears. When `UseLineStyle` is switched on later, the size is computed from the stored values. The dash pattern never affects the size, so it only asks for a redraw when a line is drawn and the style is Custom.

Validation belongs in the setters. A zero radius would lead to a bitmap with zero width, and a dash element of zero is rejected by the pen; either would otherwise surface during painting, far from the mistake. Dimensions below 1 therefore throw `ArgumentOutOfRangeException`, and an empty pattern or an element that is not positive throws `ArgumentException`. The element test is written as a negated greater-than so that NaN is refused as well.

The pattern is an array, so I copy it on the way in and on the way out. Otherwise a caller could change an element afterwards, bypassing both the check and the redraw. Null stays legal and means no pattern, which leaves Custom exactly as the framework draws it now. Elements are multiples of the pen width, as GDI+ defines them: with the default width of 2, a pattern of 3 and 1 gives dashes of 6 pixels and gaps of 2. The property comment should say so, since pixels are the natural guess.

A test should pin the default sizes with and without the line, the 60 by 10 case, the rounding of odd values, and a line shorter than the marker, where length 4 with radius 3 gives a width of 6. It should also check that setting the length before enabling the line works, that bad values throw and leave the old value in place, and that changing a supplied array afterwards has no effect. One thing still has to be checked at the callers: a container with a tight row height may need more room once someone picks a bigger marker.

@@ -39,8 +39,8 @@
                 Anchor = AnchorStyles.None;
                 Margin = GuiPadding.Empty;
                 Padding = GuiPadding.Empty;
-                // FixedControlSize depends on UseLineStyle at the time of creation. UseLineStyle
-                // updates both limits later.
+                // FixedControlSize depends on UseLineStyle and on the marker and line dimensions at
+                // the time of creation. ApplyFixedSize updates both limits later.
                 MinimumSize = control.FixedControlSize;
                 MaximumSize = control.FixedControlSize;
                 ResumeLayout();
@@ -51,8 +51,20 @@
 
         #region Embedded constants
 
-        // Default marker size
-        private const int MarkerSize = 3;
+        /// <summary>
+        /// The default marker radius: the distance in pixels from the marker centre to its edge.
+        /// </summary>
+        public const int DefaultMarkerRadius = 3;
+
+        /// <summary>
+        /// The default length of the line in pixels.
+        /// </summary>
+        public const int DefaultLineLength = 40;
+
+        /// <summary>
+        /// The default thickness of the line in pixels.
+        /// </summary>
+        public const int DefaultLineWidth = 2;
 
         /// <summary>
         /// The default marker style.
@@ -60,7 +72,7 @@
         public static readonly GuiMarkerStyle DefaultStyle = GuiMarkerStyle.Square;
 
         /// <summary>
-        /// The default line style. Use Custom line style to adjust DashPattern property (does not support in current version).
+        /// The default line style. Use Custom line style to draw the line with the DashPattern property.
         /// </summary>
         public static readonly DashStyle DefaultLineStyle = DashStyle.Solid;
         #endregion Embedded constants
@@ -81,6 +93,29 @@
         /// Indicates we have to draw not only marker but line.
         /// </summary>
         private bool _UseLineStyle;
+
+        // The dimensions below are initialized here and not in the constructor body, because the
+        // base Control constructor already reads DefaultSize, which is calculated from them.
+
+        /// <summary>
+        /// The distance from the marker centre to its edge.
+        /// </summary>
+        private int _MarkerRadius = DefaultMarkerRadius;
+
+        /// <summary>
+        /// The length of the line.
+        /// </summary>
+        private int _LineLength = DefaultLineLength;
+
+        /// <summary>
+        /// The thickness of the line.
+        /// </summary>
+        private int _LineWidth = DefaultLineWidth;
+
+        /// <summary>
+        /// The dash pattern of the Custom line style, or null when no pattern is set.
+        /// </summary>
+        private float[] _DashPattern = null;
 
         /// <summary>
         /// Indicates this control is disposed.
@@ -182,12 +217,110 @@
                 {
                     _UseLineStyle = value;
 
-                    // The fixed size depends on the flag, switching between 6x6 and 40x6, so both
-                    // limits are updated in one suspended pass.
-                    ArrangedElementImpl.SuspendLayout();
-                    ArrangedElementImpl.MinimumSize = FixedControlSize;
-                    ArrangedElementImpl.MaximumSize = FixedControlSize;
-                    ArrangedElementImpl.ResumeLayout();
+                    // The fixed size depends on the flag, switching between the marker alone and
+                    // the marker with the line.
+                    ApplyFixedSize();
+                }
+            }
+        }
+
+        /// <summary>
+        /// The distance in pixels from the marker centre to its edge. The marker is twice as
+        /// wide and high as this value, and the control size follows it.
+        /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">The value is less than 1.</exception>
+        public int MarkerRadius
+        {
+            get { return _MarkerRadius; }
+            set
+            {
+                CheckDimension(value);
+                if (_MarkerRadius != value)
+                {
+                    _MarkerRadius = value;
+                    ApplyFixedSize();
+                }
+            }
+        }
+
+        /// <summary>
+        /// The length of the line in pixels. This value will be used if UseLineStyle property is set.
+        /// The line is never shorter than the marker, and an odd length is rounded up to keep
+        /// the marker in the middle.
+        /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">The value is less than 1.</exception>
+        public int LineLength
+        {
+            get { return _LineLength; }
+            set
+            {
+                CheckDimension(value);
+                if (_LineLength != value)
+                {
+                    _LineLength = value;
+                    // Without a line the length affects neither the size nor the picture.
+                    if (_UseLineStyle)
+                    {
+                        ApplyFixedSize();
+                    }
+                }
+            }
+        }
+
+        /// <summary>
+        /// The thickness of the line in pixels. This value will be used if UseLineStyle property is set.
+        /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">The value is less than 1.</exception>
+        public int LineWidth
+        {
+            get { return _LineWidth; }
+            set
+            {
+                CheckDimension(value);
+                if (_LineWidth != value)
+                {
+                    _LineWidth = value;
+                    // A line thicker than the marker makes the control higher.
+                    if (_UseLineStyle)
+                    {
+                        ApplyFixedSize();
+                    }
+                }
+            }
+        }
+
+        /// <summary>
+        /// The lengths of alternating dashes and gaps, in multiples of LineWidth. This value will be
+        /// used if UseLineStyle property is set and LineStyle is Custom. Null means no pattern.
+        /// </summary>
+        /// <exception cref="ArgumentException">The pattern is empty or has an element that is
+        /// not positive.</exception>
+        public float[] DashPattern
+        {
+            get { return _DashPattern == null ? null : (float[])_DashPattern.Clone(); }
+            set
+            {
+                if (value != null)
+                {
+                    if (value.Length == 0)
+                    {
+                        throw new ArgumentException("The dash pattern must not be empty.", "value");
+                    }
+                    foreach (float element in value)
+                    {
+                        // Written as a negation so that NaN is refused too.
+                        if (!(element > 0))
+                        {
+                            throw new ArgumentException(
+                                "All elements of the dash pattern must be positive.", "value");
+                        }
+                    }
+                }
+
+                // A copy is kept, so later changes of the caller's array have no effect.
+                _DashPattern = value == null ? null : (float[])value.Clone();
+                if (_UseLineStyle && _LineStyle == DashStyle.Custom)
+                {
                     Redraw();
                 }
             }
@@ -225,7 +358,7 @@
         /// size. 
         /// 
         /// Note that in current version control cannot be resized 
-        /// and returns fixed size.
+        /// from outside; its size follows from the marker and line dimensions.
         /// </summary>
         protected override Size DefaultSize
         {
@@ -300,13 +433,18 @@
         {
             get
             {
-                // 6 is twice MarkerSize, so the marker fills the control exactly. The line variant
-                // is 40 pixels wide with the same height.
+                // The marker alone fills the control exactly.
+                int diameter = _MarkerRadius * 2;
                 if (!_UseLineStyle)
                 {
-                    return new Size(6, 6);
-                }
-                return new Size(40, 6);
+                    return new Size(diameter, diameter);
+                }
+
+                // With a line the larger of line and marker counts in each direction, so neither
+                // is clipped. Odd values are rounded up to keep the centre on a whole pixel.
+                int width = Math.Max(_LineLength, diameter);
+                int height = Math.Max(_LineWidth, diameter);
+                return new Size(width + width % 2, height + height % 2);
             }
         }
 
@@ -319,14 +457,40 @@
         {
             get
             {
-                if (!_UseLineStyle)
-                {
-                    // The centre is (3, 3) for the marker alone. With a line it is (20, 3), the
-                    // middle of the 40-pixel width.
-                    return new Point(MarkerSize, MarkerSize);
-                }
-                return new Point(20, MarkerSize);
-            }
+                // The middle of the control. With default dimensions it is (3, 3) for the marker
+                // alone and (20, 3) with a line.
+                Size size = FixedControlSize;
+                return new Point(size.Width / 2, size.Height / 2);
+            }
+        }
+
+        //----------------------------------------------------------------
+        /// <summary>
+        /// Checks a marker or line dimension passed to a property.
+        /// </summary>
+        /// <param name="value">Dimension in pixels.</param>
+        private static void CheckDimension(int value)
+        {
+            if (value < 1)
+            {
+                throw new ArgumentOutOfRangeException("value", value,
+                    "The dimension must be at least 1 pixel.");
+            }
+        }
+
+        //----------------------------------------------------------------
+        /// <summary>
+        /// Passes the current fixed size to the layout and repaints the control.
+        /// </summary>
+        private void ApplyFixedSize()
+        {
+            // Both limits are updated in one suspended pass.
+            ArrangedElementImpl.SuspendLayout();
+            ArrangedElementImpl.MinimumSize = FixedControlSize;
+            ArrangedElementImpl.MaximumSize = FixedControlSize;
+            ArrangedElementImpl.ResumeLayout();
+            // The cached bitmap still has the previous size.
+            Redraw();
         }
 
         //----------------------------------------------------------------
@@ -380,7 +544,7 @@
                     {
                         int cX = MarkerCenter.X;
                         int cY = MarkerCenter.Y;
-                        int r = MarkerSize;
+                        int r = _MarkerRadius;
 
                         // The square covering the marker. For example, centre (3, 3) with r = 3
                         // gives (0, 0, 6, 6), and in line mode (17, 0, 6, 6).
@@ -440,13 +604,18 @@
                                 break;
                         }
 
-                        // A 2-pixel pen across the full width at the marker's centre height, using
-                        // the current dash style.
+                        // A pen of the current line width across the full control width at the
+                        // marker's centre height, using the current dash style.
                         if (_UseLineStyle)
                         {
-                            using (Pen pen = new Pen(brush, 2))
+                            using (Pen pen = new Pen(brush, _LineWidth))
                             {
                                 pen.DashStyle = _LineStyle;
+                                // Without a pattern the Custom style keeps the pen's own default.
+                                if (_LineStyle == DashStyle.Custom && _DashPattern != null)
+                                {
+                                    pen.DashPattern = _DashPattern;
+                                }
                                 markerGraphics.DrawLine(pen, 0, cY, FixedControlSize.Width, cY);
                             }
                         }
@@ -483,7 +652,7 @@
         private ArrangedElement CreateArrangedElement()
         {
             // The element reads FixedControlSize when it is constructed, so the current
-            // UseLineStyle decides its limits.
+            // UseLineStyle and the marker and line dimensions decide its limits.
             return new GuiMarkerControlArrangedElement(this);
         }
 
